The stopwatch cannot be made to show a chosen time. Every reading is offset by a stored value, but nothing outside Reset ever sets it. A caller that needs the match clock to read a particular time, for example after a resync, has to keep its own offset and add it to every reading. Callers should be able to assign the elapsed milliseconds directly, or shift them by a delta, whether the watch is running, paused, reset or not yet started. A paused watch must stay frozen at the new value, and a running one must keep counting from it.

ElapsedMilliseconds is built, for each clock type, from the time since the start point, minus TotalStoppedAmount, plus startValue. startValue looks like it was meant to be an adjustable base for the reading. In the lines I have, though, its only assignment is the `startValue = 0` in Reset, so it is always zero and the public API offers no way to move the reading. A caller that wants the watch to show a given number has two choices. It can rebuild the start point through one of the displaced Start overloads, which only works on a fresh start, because StartDisplaced drops the displacement when resuming. Or it can keep a separate offset next to the watch. The match code probably does the second: it keeps a matchTimeOffset in seconds and adds it to every reading.

I want ElapsedMilliseconds to become assignable, plus a small method that shifts the reading by a signed delta. Both should work only through startValue. That is the one term in the formula that no other piece of state depends on. Changing startTime, startDate or serverStartTimestamp would mean three type-specific branches. It would also interact with the negative-displacement logic in StartDisplaced and with the pause bookkeeping, which compares stop moments against the same clocks. Changing startValue is the same for all three SType values and never touches the start point or the stop timestamps.

The setter on a started watch is simple. Set startValue += value - ElapsedMilliseconds. Right after the assignment, the reading equals the requested value. Reading the getter inside the setter is fine, because it has no side effect beyond refreshing stoppedAmount while paused, and that refresh is exactly what the getter does anyway.

Take an EngineTime watch started at TimeManager.time 10. At time 14 it reads 4000 today. If I assign 60000 at that moment, startValue becomes 56000, and at time 15 the watch reads 5000 + 56000 = 61000. Under the present code there is no way to get anything but 5000 at time 15 without a second, caller-side offset.

A paused watch needs care. When stopped, the getter recomputes stoppedAmount from the stop moment, so the elapsed term and the pause term grow together and the reading stays frozen. Take start at 0, stop at 2, and assign 10000 at 5. The current reading is 2000, so startValue becomes 8000. At 7, still paused, the reading is 7000 - 5000 + 8000 = 10000, so it is still frozen at the new value. Resume at 7, and at 8 the reading is 8000 - 5000 + 8000 = 11000. It continues from where it was set. Because the adjustment lives outside the pause amounts, the way Stop folds stoppedAmount into cumulativeStoppedAmount is unaffected.

An unstarted or reset watch has no meaningful current reading. After Reset the getter returns 0 on purpose. On a brand-new watch, neither started nor reset is set, so the getter returns raw clock time against a zero start point. Subtracting either of those would bake a meaningless number into startValue. For these states the setter should simply store the value. Reset always clears started and Start always sets it, so a watch is never reset and started at once. The `!started` test therefore covers both the reset and the never-started cases.

The stored value has to survive the next Start. The fresh-start branch of the private Start(ulong) assigns the start point, started and stopped, and leaves startValue alone. After Start, the elapsed term is zero or the negative-displacement amount, so the first reading is the preset value, plus the displacement if the caller asked to start in the past. That is the natural composition. I still want the comment above that branch to say that a fresh start keeps startValue, because that fact now matters.

There is one behaviour I am deliberately not changing. Calling Start on a watch that is already running goes down the fresh branch and resets the start point. It does not clear the pause totals, and it now does not clear startValue either. Until now the last point made no observable difference, because startValue was always zero. With the new feature, a value set earlier carries over a restart of a running watch. That seems consistent with treating startValue as a base reading, and Reset remains the way to drop it. I will note in Reset that it discards any preset or shift.

The shifting method is a plain `startValue += milliseconds`, and it behaves the same in every state. On a running or paused watch the reading jumps by the delta at once. On a reset watch the delta accumulates in startValue and shows up from the next Start, the same way the setter's stored value does. Negative deltas move the reading back and can drive it below zero. The getter can already return negative values when a watch is started in the future, so I see no reason to clamp here.

Precision matters a little for EngineTime. The elapsed term is computed in float and then combined with double amounts. After an assignment on a running watch, an immediate reread can differ from the requested value by float rounding of TimeManager.time. For the ServerTime and SystemTime types everything is already double, so the reread is exact. I accept that EngineTime drift as the cost of reusing the existing formula, since it is no worse than the rounding every reading already has.

The existing overloads, the getter's arithmetic and every current call keep their results. Start(), Stop(), Reset(), the displaced Start with a server timestamp, IsRunning and reading ElapsedMilliseconds all behave exactly as before, because nothing that runs today writes startValue any differently. Adding a setter to a get-only property is source compatible for readers. The header comment and the startValue field documentation need updating so they describe the new way to move the reading.

A test should pin several things down. Assigning on a running watch returns the assigned value immediately and then advances with the clock. Assigning on a paused watch keeps it frozen at the new value until resume, then continues from it. Assigning after Reset still reads 0 until Start and then starts at the assigned value. A fresh Start in the past adds its displacement on top of a preset value. Shifting by a negative delta lowers the reading by exactly that much. Reset returns all of this to zero.

@@ -5,6 +5,10 @@
  * ComputeStoppedAmount measures the pause so it can be subtracted from the elapsed value. The
  * public Start overloads turn a given moment into a millisecond displacement that StartDisplaced
  * applies to the start point. Reset makes ElapsedMilliseconds read 0 until the next Start.
+ * ElapsedMilliseconds can also be assigned, or shifted with AddElapsedMilliseconds, to make the
+ * watch read a chosen value. A running watch keeps counting from it and a paused one stays frozen
+ * at it. On an unstarted or reset watch the value is held and becomes the first reading after the
+ * next Start.
  */
 using UnityEngine;
 using System;
@@ -33,6 +37,11 @@
     private double stoppedAmount;
     private double cumulativeStoppedAmount;
 
+    /// <summary>
+    /// Milliseconds added to every reading. Assigning ElapsedMilliseconds or calling
+    /// AddElapsedMilliseconds moves only this value, so the reading jumps without touching the
+    /// start point or the pause bookkeeping. Reset clears it.
+    /// </summary>
     private double startValue;
 
     private double TotalStoppedAmount {get {return cumulativeStoppedAmount + stoppedAmount;}}
@@ -62,6 +71,19 @@
                     return 0;
             }
         }
+        set
+        {
+            // An unstarted or reset watch has no reading to correct yet (Reset always clears
+            // started), so the value is kept as the reading the next Start begins from.
+            if(!started)
+            {
+                startValue = value;
+                return;
+            }
+            // Otherwise move the offset by the gap between the wanted and the current reading.
+            // A paused watch stays frozen at the new value; a running one keeps counting from it.
+            startValue += value - ElapsedMilliseconds;
+        }
     }
 
     public SStopwatch(SType type = SType.EngineTime)
@@ -77,7 +99,18 @@
         started = false;
         stoppedAmount = 0;
         cumulativeStoppedAmount = 0;
+        // Also drops any reading preset or shifted through ElapsedMilliseconds.
         startValue = 0;
+    }
+
+    /// <summary>
+    /// Shifts the reading by the given milliseconds; negative values move it back. On an unstarted
+    /// or reset watch the shift is held and shows up from the next Start, like assigning
+    /// ElapsedMilliseconds.
+    /// </summary>
+    public void AddElapsedMilliseconds(double milliseconds)
+    {
+        startValue += milliseconds;
     }
 
     public void Start()
@@ -134,7 +167,8 @@
     private void Start(ulong timeDisplacement)
     {
         // A started and paused watch resumes; otherwise, including after Reset, timing starts
-        // fresh.
+        // fresh. A fresh start keeps startValue, so a reading preset before Start is the first
+        // value read afterwards.
         if(stopped && started)
         {
             ComputeStoppedAmount();
